Exporting scanner statistics to CSV, or saving them as XML, over an existing file deletes that file before the new content is written. If the write then fails, for instance because the disk fills up, the earlier report is lost and a fragment may remain. Both operations should keep the earlier file until the new content is completely written, and should clean up the unfinished output after a failed write. Each kind of write failure keeps its current return code. Overwriting may briefly need room for both files. The self-hash step stays as it is.

Both writers of statistics files follow the same order today. They test File.Exists on the target, call File.Delete on it, and only then produce the new content, with File.WriteAllText in ExportStatisticsToCSV and with an XmlTextWriter in SaveScannerStatistics. The risky step is the write, and by the time it runs the only good copy is already gone. The comments in both places admit as much. The cause is purely the order of operations, so that is what I want to change.

The consequence is worst where the result is ignored. The barcode printout screen calls ExportStatisticsToCSV and drops the returned code, so there a failed overwrite can cost the user a report without any sign of it. Returning better codes would not help; the old file has to survive.

The plan is to write the complete content to a temporary file in the target's directory and touch the target only afterwards. Three small private helpers carry this: one picks the temporary name, one puts the finished file in place of the target, and one removes the temporary file after a failure. Both methods use all three, so the CSV and XML paths cannot drift apart on the order.

I take the directory from the target path and not from the system temp folder. In the same directory the final move is a rename on one volume, which needs no further space, and the file gets the permissions a new file in that directory would get anyway. Today's delete-and-create already requires the right to create files there, so no new permission is needed. Path.GetRandomFileName gives a short name of its own; adding a suffix to the target's name would push a path near the length limit over it.

For the last step I consider File.Replace, which swaps in one call. The catch blocks, however, tell IOExceptions apart by searching the message for resource fragments, and File.Replace can report a locked target with different wording from File.Delete. A locked file could then come back as INVALID_FILE_NAME instead of USED_BY_ANOTHER_PROCESS. Keeping File.Delete on the target, followed by File.Move, means a locked or read-only target raises the same exception as today and reaches the same branch.

That choice has a price. Between the delete and the rename there is a short moment with nothing at the target, and if the rename itself fails, the earlier file is gone, as it is today after any failed write. What shrinks is the exposure: from the whole duration of writing to a rename within one directory. I accept that in exchange for unchanged error codes.

Take an export to report.csv, which already exists, on a disk that fills during the write. Under the present lines report.csv is deleted, WriteAllText throws an IOException, and, if the message matches the NotEnoughSpace fragment, the partial report.csv is deleted too and FILE_PARTIALLY_SAVED comes back. The directory ends with no report at all. Under the new lines the exception comes from writing the temporary file, that file is deleted, FILE_PARTIALLY_SAVED comes back just the same, and report.csv still holds its earlier content.

Now take the same export while another program holds report.csv open without sharing deletion. Today File.Delete throws at once, the file survives, and a message matching the UsedByAnotherProcess_Message fragment gives USED_BY_ANOTHER_PROCESS. With the new order the temporary file is written first, File.Delete on report.csv then throws the same exception, the temporary file is removed, and the code is the same. The only cost is a write that turns out to be useless.

The disk-full branches need particular care. Each of them deletes Filename if it exists, which is sensible while Filename is the partial file. Once the partial content lives elsewhere, the same lines would destroy exactly the report I am trying to protect. Those blocks therefore have to go, and the cleanup moves to the top of each catch block, where it serves every kind of failure and not only a full disk.

The XML path has a second problem that would defeat the cleanup. The XmlTextWriter is closed only after xdoc.Save returns, so if Save throws, the handle stays open. The present disk-full branch then probably fails to delete the fragment, and its empty catch hides that. Wrapping the writer in a using block closes the file whether or not Save succeeds, before the cleanup in the catch block runs. The formatting and encoding settings stay the same, so the document is written as before.

Odd paths should keep their codes. The temporary name is computed inside the try block, so an empty or malformed path that makes Path.GetDirectoryName or Path.Combine throw still goes through the existing mapping and ends at INVALID_FILE_NAME. A missing directory still gives DirectoryNotFoundException, now raised for the temporary path, so only the logged message text differs. In those early failures the temporary name may still be null; File.Exists returns false for null, so the cleanup does nothing.

Two side effects deserve naming. Overwriting needs space for the old and the new file at the same time, so on a nearly full disk an overwrite that succeeds today may now report FILE_PARTIALLY_SAVED; keeping the earlier report requires that. The log also shifts slightly: both methods now note that the target existed and that it was deleted, and the cleanup logs the temporary file's removal or the reason it could not be removed. That cleanup must never throw, because an exception there would replace the code the caller is about to receive.

I leave the self-hash where it is, after the file stands at its final path. Hashing the temporary file first would protect the earlier file against a hash failure as well, but whether AddSelfHash takes the path into account still has to be checked, and ADD_HASH already has a defined outcome. So a hash failure continues to leave the newly written file on disk.

Tests should pin the outcome on disk as well as the code. With an existing target held open by the test, both methods should return USED_BY_ANOTHER_PROCESS, leave the target's bytes unchanged and leave no extra file in the directory. A read-only target should give RW_PERMISSION_DENIED under the same checks on the export. A normal overwrite should return SUCCESS with the new content and exactly one file in the directory. A full disk is harder to arrange, but a small virtual volume would cover it.

@@ -4,7 +4,8 @@
  * decides whether a scanner supports statistics at all. Definition lookups, refresh and reset are
  * passed on to the NGStatistics singleton manager. A filled StatScanner is the input for
  * ExportStatisticsToCSV, which writes a plain report, and for SaveScannerStatistics, which writes
- * an XML file, adds a self-hash to it and records it in the recent-file list. Most failures come
+ * an XML file, adds a self-hash to it and records it in the recent-file list. Both write to a
+ * temporary file first, so a failed write leaves an earlier file in place. Most failures come
  * back as ScannerObjectStates or IOReturnCodes values and are logged through the shared logger,
  * but code outside the try blocks can still throw to the caller.
  */
@@ -295,10 +296,12 @@
 
         /// <summary>
         /// The whole report is built in memory before the try block. A null Plugin or Statistics
-        /// therefore throws to the caller before any file is touched.
+        /// therefore throws to the caller before any file is touched. An earlier file at Filename
+        /// is replaced only after the new report has been written completely.
         /// </summary>
         public IOReturnCodes ExportStatisticsToCSV(StatScanner Scanner, string Filename)
         {
+            string tempFilename = null;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Properties.DorriLiaRes.ScannerStatisticsRep_Message);
             sb.AppendLine(Properties.DorriLiaRes.ScannerDetailsMode_Message + " " + Scanner.Model + "  " + Properties.DorriLiaRes.SerialNo + " " + Scanner.SerialNumber);
@@ -328,20 +331,19 @@
             sb.AppendLine(Properties.DorriLiaRes.PrintedDate + DateTime.Now.ToString(@"yyyy.MM.dd HH:mm:ss"));
             try 
             {
-                // An existing file is deleted first. If the following write fails, the earlier
-                // report is already gone.
-                if (File.Exists(Filename))
-                {
-                    logger.Info(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.ExportStatisticsToCSV) + Filename + Properties.DorriLiaRes.FileExists);
-                    File.Delete(Filename);
-                }
+                // The report goes to a temporary file beside the target. An earlier report is
+                // deleted only once that file is complete, so a failed write leaves it alone.
+                tempFilename = GetStatisticsTempFilename(Filename);
                 // Encoding.UTF8 makes File.WriteAllText emit a byte-order mark at the start of the
                 // file.
-                File.WriteAllText(Filename, sb.ToString(), System.Text.Encoding.UTF8);
+                File.WriteAllText(tempFilename, sb.ToString(), System.Text.Encoding.UTF8);
+                ReplaceStatisticsFile(tempFilename, Filename, Properties.DorriLiaRes.ExportStatisticsToCSV);
                 logger.Info(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.ExportStatisticsToCSV) + Properties.DorriLiaRes.WriteAllTextinFile);
             }
             catch (Exception ex)
             {
+                // Whatever went wrong, no unfinished output should stay beside the target.
+                DeleteStatisticsTempFile(tempFilename, Properties.DorriLiaRes.ExportStatisticsToCSV);
 
                 // Maps exception types to return codes: access denied becomes
                 // RW_PERMISSION_DENIED, and a missing directory, unsupported path format or
@@ -371,18 +373,8 @@
                     }
                     else if (ex.Message.ToLower().Contains(Properties.DorriLiaRes.NotEnoughSpace))
                     {
-                        // For a full disk, any partly written file is deleted, a failure of that
-                        // delete is ignored, and FILE_PARTIALLY_SAVED is returned.
-                        if (File.Exists(Filename))
-                        {
-                            try
-                            {
-                                File.Delete(Filename);
-                                logger.Info(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.ExportStatisticsToCSV) + Filename + Properties.DorriLiaRes.FileDeleted);
-                            }
-                            catch(Exception) { }
-                            logger.Info(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.ExportStatisticsToCSV) + Properties.DorriLiaRes.FileExists);
-                        }
+                        // For a full disk, FILE_PARTIALLY_SAVED is returned. Filename must not be
+                        // deleted here: it is the earlier report, not the partly written one.
                         logger.Error(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.ExportStatisticsToCSV) + Properties.DorriLiaRes.Exception + Properties.DorriLiaRes.Colon + ex.Message +
                             IOReturnCodes.FILE_PARTIALLY_SAVED);
                         return IOReturnCodes.FILE_PARTIALLY_SAVED;
@@ -398,6 +390,54 @@
             logger.Info(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.ExportStatisticsToCSV) + IOReturnCodes.SUCCESS);
 
             return IOReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns a random file name in the directory of Filename. Staying in that directory keeps
+        /// the final move a rename on the same volume. An unusable path throws, so callers use this
+        /// inside their try block.
+        /// </summary>
+        private static string GetStatisticsTempFilename(string Filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(Filename), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of Filename. File.Delete is used
+        /// on the earlier file so that a locked or read-only target raises the exceptions which the
+        /// callers map to return codes.
+        /// </summary>
+        private void ReplaceStatisticsFile(string TempFilename, string Filename, string FunctionName)
+        {
+            if (File.Exists(Filename))
+            {
+                logger.Info(GetFunctionName(this.GetType().Name, FunctionName) + Filename + Properties.DorriLiaRes.FileExists);
+                File.Delete(Filename);
+                logger.Info(GetFunctionName(this.GetType().Name, FunctionName) + Filename + Properties.DorriLiaRes.FileDeleted);
+            }
+            File.Move(TempFilename, Filename);
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed write. TempFilename may be null when the
+        /// failure came before a name was chosen. A failure here is only logged, so the caller can
+        /// still return the code for the original exception.
+        /// </summary>
+        private void DeleteStatisticsTempFile(string TempFilename, string FunctionName)
+        {
+            try
+            {
+                if (File.Exists(TempFilename))
+                {
+                    File.Delete(TempFilename);
+                    logger.Info(GetFunctionName(this.GetType().Name, FunctionName) + TempFilename + Properties.DorriLiaRes.FileDeleted);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(GetFunctionName(this.GetType().Name, FunctionName) + Properties.DorriLiaRes.Exception +
+                    Properties.DorriLiaRes.Colon + ex.Message);
+            }
         }
 
         public void GetSlowestDecodeImage(ref StatScanner statScanner, string statid)
@@ -553,28 +593,28 @@
                 if (fStatus != IOReturnCodes.SUCCESS)
                     return fStatus;
 
+                string tempFilename = null;
                 try
                 {
-                    // Deletes an existing file first, so a failure during the write leaves no
-                    // earlier version behind.
-                    if (File.Exists(Filename))
-                    {
-                        File.Delete(Filename);
-                        logger.Info(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.SaveScannerStatistics) + Filename + Properties.DorriLiaRes.FileDeleted);
-                    }
-                    // Writes the document indented and UTF-8 encoded. Flush and Close finish the
-                    // file before the self-hash step works on it.
-                    XmlTextWriter xtw = new XmlTextWriter(Filename, System.Text.Encoding.UTF8);
-                    xtw.Formatting = Formatting.Indented;
-                    xdoc.Save(xtw);
-                    xtw.Flush();
-                    xtw.Close();
-                    xtw = null;
+                    // Writes to a temporary file beside the target. An earlier file is deleted only
+                    // once the new one is complete, so a failed write leaves it alone.
+                    tempFilename = GetStatisticsTempFilename(Filename);
+                    // Writes the document indented and UTF-8 encoded. The using block closes the
+                    // file even when Save throws, because an open file can be neither moved nor
+                    // deleted.
+                    using (XmlTextWriter xtw = new XmlTextWriter(tempFilename, System.Text.Encoding.UTF8))
+                    {
+                        xtw.Formatting = Formatting.Indented;
+                        xdoc.Save(xtw);
+                    }
+                    ReplaceStatisticsFile(tempFilename, Filename, Properties.DorriLiaRes.SaveScannerStatistics);
                 }
                 catch (Exception ex)
                 {
-                    // Uses the same exception-to-code mapping as ExportStatisticsToCSV, including
-                    // deleting a partly written file when the disk is full.
+                    DeleteStatisticsTempFile(tempFilename, Properties.DorriLiaRes.SaveScannerStatistics);
+
+                    // Uses the same cleanup and exception-to-code mapping as
+                    // ExportStatisticsToCSV.
                     if (ex is UnauthorizedAccessException)
                     {
                         logger.Error(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.SaveScannerStatistics) + Properties.DorriLiaRes.Exception +
@@ -597,16 +637,8 @@
                         }
                         else if (ex.Message.ToLower().Contains(Properties.DorriLiaRes.NotEnoughSpace))
                         {
-                            if (File.Exists(Filename))
-                            {
-                                try
-                                {
-                                    File.Delete(Filename);
-                                    logger.Info(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.SaveScannerStatistics) + Filename + Properties.DorriLiaRes.FileDeleted);
-                                }
-                                catch (Exception) { }
-                                logger.Info(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.SaveScannerStatistics) + Properties.DorriLiaRes.FileExists);
-                            }
+                            // Filename is the earlier file here, not the partly written one, so it
+                            // is left alone.
                             logger.Error(GetFunctionName(this.GetType().Name, Properties.DorriLiaRes.SaveScannerStatistics) + Properties.DorriLiaRes.Exception + Properties.DorriLiaRes.Colon +
                                 ex.Message + IOReturnCodes.FILE_PARTIALLY_SAVED);
                             return IOReturnCodes.FILE_PARTIALLY_SAVED;
